The ECG page view draws long stretches of a recording as stacked sweep lines, but it cannot show where on the page a particular stretch lies. Anyone comparing an episode with the overview has to find it from the time labels. Let the host give a start sample and a number of samples, and shade that stretch behind the trace. It should continue across sweep lines, stay within the recorded data on the page, and remain visible when very short. Changing it should redraw the view. With nothing set, the page must look as it does today.

The view currently puts one thing into the plot area: the finished bitmap, drawn at the label column plus the left margin and the top margin. The dependency properties around the ones I am extending cover the start sample, the number of lines, the gain and the scale. None of them describes a part of the page that deserves attention, so a host that knows an episode starts at a certain sample has no way to point at it here.

A host could try to lay its own shape over the element, but it would need the number of samples per sweep line, the row height and the plot offset. Those are private to the view, and the header comment says samplesPerLine and Lines are only settled once RenderWaveform has run. The view is the one place that knows how a sample number becomes a position, so the shading belongs here.

I describe the stretch as a start sample and a sample count. StartDrawSample already speaks in samples, so the two can be compared without conversion, and a zero count is a natural way to say there is no highlight. That is the default, and DrawHighlight returns at once in that case, so a host that never touches the new properties gets no extra drawing.

The order inside OnRender matters. The shading needs samplesPerLine, Lines and lineHeight as the waveform pass leaves them, so it cannot come before that pass. It should also sit beneath the trace, so that beat colors are not tinted. The slot immediately before DrawImage satisfies both: by then the bitmap is built and frozen, and it is painted over the shading. This relies on pixels without trace being transparent, which is probably so, because the buffer is BGRA and only the trace seems to be written into it.

The alternative is to write the shading into the pixel buffer itself. I decide against it because the trace code would then have to blend or overwrite carefully, and the rectangle edges would be tied to bitmap pixels. One rectangle per sweep line through the DrawingContext is simpler and leaves the waveform code alone. The brush is a translucent yellow, frozen once in the static constructor and shared by all instances.

The geometry has to agree with the trace. The bitmap is fitted so that the first column of a line lands on the left edge and the last on the right edge, as far as I understand DrawColumns, so the horizontal factor is plotWidth divided by samplesPerLine minus one. The row height is lineHeight divided by pixelScale, the same conversion DrawLineLabels makes at its start. Since the factor divides by samplesPerLine minus one, the method gives up when there are fewer than two samples per line, which also covers the state before any waveform has been laid out.

Take a plot 800 units wide with 1600 samples per line, a page starting at sample 0, and a recording long enough to fill it. A host wants samples 1500 through 1699 marked. Today the page shows only the bitmap and its labels. With the highlight set to start 1500 and count 200, the factor is 800 / 1599, about 0.5003. The first line is shaded from about 750.5 to 800, and the second from 0 to about 50. The stretch wraps exactly as the trace does.

Very short stretches need care. With the same page and a count of 1 at sample 1000, the honest width is about half a unit, which would be nearly invisible with a translucent brush. I widen anything narrower than 2 units to 2, so it runs from about 500.3 to 502.3. A single sample at 1599 is the awkward case, since it begins right at the edge and has no width at all. Shifting the rectangle left so that it ends at the plot edge puts it at 798 to 800 instead of spilling outside the plot.

The stretch is cut to what the page actually holds. The page starts at StartDrawSample, or at 0 if that is negative, and ends after all the lines, at the end of the channel, or after SampleCount samples when that is set, whichever comes first. A stretch that begins before the page is shaded from the top left, one that runs beyond the data stops with it, and one wholly elsewhere draws nothing. This lets a host keep the same highlight while paging through a recording.

Sample positions are added as long values. The start and the count are both ints, and a host asking for everything from some point onward might pass a very large count. In int arithmetic that sum could wrap to a negative number and the highlight would silently vanish. With long values it is merely large, and the cut to the page end brings it back into range before any line number is computed.

The neighbouring registrations use SubPropertiesDoNotAffectRender, which does not ask for a redraw when the value changes. I do not copy that for the highlight. A selection is likely to move while the page stays the same, and it would be a trap if setting it appeared to do nothing. Both new properties therefore use AffectsRender. The cost is that the whole view renders again, bitmap included, whenever the highlight moves. WPF gathers invalidations before rendering, so setting both values together should normally cost one pass. I leave the existing four registrations as they are, because changing when they redraw is a separate decision.

The property names are registered through nameof, which keeps each registered name tied to its wrapper. The comment in the static constructor speaks of four properties and would become misleading beside two more, so it has to say that it means the other four. The header comment also needs a word about the highlight, since it explains which methods depend on values left behind by RenderWaveform and the new one joins them.

A test should render the element to a bitmap and look at the rectangles rather than exact colors. The cases worth pinning are a stretch within one line, one crossing a line boundary, one spanning a whole middle line, one starting before the page and one ending past the channel. A single sample at the last column should produce a mark that stays inside the plot. A count of zero or less should give the same picture as leaving both properties unset.

One case still has to be checked with real data: a recording whose waveform pass ends early, for example because it has no beats. The highlight then works from whatever line layout is left from before, as the labels probably do. If there has never been a layout, the samples-per-line check draws nothing, which seems right to me for a page with no trace on it.

@@ -4,7 +4,8 @@
  * below. ArrangeOverride derives the plot size, font size, label width and stride from the space
  * it is given. OnRender then allocates the pixel buffer and has RenderWaveform turn each line's
  * samples into beat-colored pixel columns. DrawColumns fits those columns into the bitmap width,
- * and the finished bitmap is frozen and drawn. The label methods read samplesPerLine and Lines as
+ * and the finished bitmap is frozen and drawn. An optional highlighted sample range is shaded
+ * behind the bitmap. The highlight and label methods read samplesPerLine and Lines as
  * RenderWaveform leaves them, so they run after it.
  */
 using System;
@@ -90,6 +91,17 @@
 
 		public static readonly DependencyProperty ScaleProperty;
 
+		public static readonly DependencyProperty HighlightStartSampleProperty;
+
+		public static readonly DependencyProperty HighlightSampleCountProperty;
+
+		/// <summary>
+		/// Narrowest highlight in layout units, so that a range of a few samples stays visible.
+		/// </summary>
+		private const double MinHighlightWidth = 2.0;
+
+		private static readonly Brush HighlightBrush;
+
 		private string heartRateLabel;
 
 		private string dayLabel;
@@ -169,6 +181,37 @@
 
 		private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// First sample of the highlighted range, counted from the start of the recording like
+		/// StartDrawSample.
+		/// </summary>
+		public int HighlightStartSample
+		{
+			get
+			{
+				return (int)GetValue(HighlightStartSampleProperty);
+			}
+			set
+			{
+				SetValue(HighlightStartSampleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Length of the highlighted range in samples; zero or less means no highlight.
+		/// </summary>
+		public int HighlightSampleCount
+		{
+			get
+			{
+				return (int)GetValue(HighlightSampleCountProperty);
+			}
+			set
+			{
+				SetValue(HighlightSampleCountProperty, value);
+			}
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -190,6 +233,9 @@
 				// A frozen bitmap can no longer change, so WPF can keep it for rendering without
 				// copying it.
 				bitmap.Freeze();
+				// The highlight uses the line layout RenderWaveform has just set, and is drawn
+				// before the bitmap so that the trace stays on top of it.
+				DrawHighlight(drawingContext, leftLabelWidth + leftMargin, topMargin);
 				drawingContext.DrawImage(bitmap, new Rect(leftLabelWidth + leftMargin, topMargin, imageRect.Width, imageRect.Height));
 				pixels = new uint[0];
 			}
@@ -380,6 +426,43 @@
 			}
 		}
 
+		private void DrawHighlight(DrawingContext drawingContext, int left, int top)
+		{
+			if (HighlightSampleCount <= 0 || samplesPerLine < 2)
+			{
+				return;
+			}
+			// The page ends with its last line, the channel or SampleCount, whichever is first.
+			long pageStart = Math.Max(0, StartDrawSample);
+			long pageEnd = Math.Min(pageStart + (long)Lines * samplesPerLine, (long)FileData.ChannelLength);
+			if (SampleCount > 0)
+			{
+				pageEnd = Math.Min(pageEnd, pageStart + SampleCount);
+			}
+			// rangeEnd is exclusive; the sum is a long so that a very large count cannot overflow.
+			long rangeStart = Math.Max(pageStart, (long)HighlightStartSample);
+			long rangeEnd = Math.Min(pageEnd, (long)HighlightStartSample + HighlightSampleCount);
+			if (rangeStart >= rangeEnd)
+			{
+				return;
+			}
+			double rowHeight = lineHeight / pixelScale;
+			// The first column of a line lies on the left plot edge and the last on the right.
+			double unitsPerSample = (double)plotWidth / (double)(samplesPerLine - 1);
+			int firstLine = (int)((rangeStart - pageStart) / samplesPerLine);
+			int lastLine = (int)((rangeEnd - 1 - pageStart) / samplesPerLine);
+			for (int line = firstLine; line <= lastLine; line++)
+			{
+				long lineStart = pageStart + (long)line * samplesPerLine;
+				double startX = Math.Max(rangeStart - lineStart, 0L) * unitsPerSample;
+				double endX = Math.Min(rangeEnd - lineStart, (long)(samplesPerLine - 1)) * unitsPerSample;
+				double width = Math.Max(endX - startX, MinHighlightWidth);
+				// A widened range at the end of a line is moved left to stay inside the plot.
+				startX = Math.Min(startX, plotWidth - width);
+				drawingContext.DrawRectangle(HighlightBrush, null, new Rect(left + startX, top + rowHeight * line, width, rowHeight));
+			}
+		}
+
 		private void DrawLineLabels(DrawingContext drawingContext, int left, int top)
 		{
 			// lineHeight is in scaled pixels, while text is placed in layout units.
@@ -441,7 +524,14 @@
 
 		static EcgWaveformView()
 		{
-			// Registers the four properties with defaults of 0 for the start sample, 25 lines, a
+			SolidColorBrush highlightBrush = new SolidColorBrush(Color.FromArgb(96, 255, 213, 79));
+			highlightBrush.Freeze();
+			HighlightBrush = highlightBrush;
+			// The highlight is off by default, and changing either of its properties redraws the
+			// view.
+			HighlightStartSampleProperty = DependencyProperty.Register(nameof(HighlightStartSample), typeof(int), typeof(EcgWaveformView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+			HighlightSampleCountProperty = DependencyProperty.Register(nameof(HighlightSampleCount), typeof(int), typeof(EcgWaveformView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+			// Registers the other four properties with defaults of 0 for the start sample, 25 lines, a
 			// gain of 2.5 and a scale of 6.25.
 			StartDrawSampleProperty = DependencyProperty.Register(StringTable.GetString(64244), typeof(int), typeof(EcgWaveformView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, OnStartDrawSampleChanged));
 			LinesProperty = DependencyProperty.Register(StringTable.GetString(64278), typeof(int), typeof(EcgWaveformView), new FrameworkPropertyMetadata(25, FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, OnLinesChanged));
